HttpUtil only half obeys Stop and Reset. A paused worker never reaches its end check, so Reset has to kill the thread outright, wherever it happens to be. Stop does not hold back a packet that is already being retried, which can use up every attempt and report failure during the pause.

Reset should end the worker cleanly and promptly whether it is idle, paused or in the middle of a request, without blocking the caller or reporting the dropped packet, and calling it again should be harmless. While stopped, no new attempt should begin; retries resume after Start.

The worker has two controls, a pause flag and an end flag, and neither does quite what its name promises. The loop tests m_stop first and goes straight back to sleeping while it is set, so m_end is never looked at during a pause. The comment above that test says as much. Setting the end flag is therefore not enough to finish the thread, and Reset makes up for it by calling m_thread.Abort().

Abort is a poor way to finish this thread. It raises an exception at whatever point the worker has reached, which may be just after a packet is dequeued, inside the statistics lock or halfway through an upload. Newer .NET runtimes do not support it at all and throw PlatformNotSupportedException from the call. I want the flag itself to be sufficient, so that the thread leaves through its own loop.

Stop has a different gap. The flag is only read at the top of the outer loop, while the retry loop is a plain while (true) that increments sendCount and tries again. A packet that has already been taken ignores the pause entirely, even though IsRunning returns false from the moment Stop returns.

Take a packet with sendMaxCount 3 whose first try fails just after Stop is called. Under the present lines sendCount goes from 1 to 2 to 3 with no look at m_stop, and if those tries fail as well the packet is reported as a timeout while the worker is supposedly paused. With the new lines the worker waits with sendCount at 1, and the second try begins only after Start.

For the second example, take a worker that is paused and then reset, so m_stop and m_end are both true. Today the loop body would sleep 100 ms and continue forever if Abort were not there. In the new code WaitWhilePaused loops only while m_stop is set and m_end is not, so it returns false at once and the outer while finishes.

Both flags describe one state, so I put them under a single m_stateLock in place of the two separate locks. That lets the worker wait on the same monitor that guards the flags: Start and Reset pulse it, and a paused worker sleeps until one of them does instead of waking every 100 ms. IsRunning takes the lock too, and no path holds it across a request or a callback, so its callers are not held up.

The wait for an empty queue stays timed. Whoever adds packets to m_sendQueue probably does so without pulsing anything, and changing that belongs to the manager, not to this class. So WaitIdle waits on the monitor for the same 100 ms, with the benefit that a reset cuts it short. It checks m_end before waiting, because a pulse sent just before the worker takes the lock would otherwise be missed.

The harder case is a reset during an upload. UploadData is synchronous, and the timeouts on ShortWebClient let one attempt wait up to 30000 ms, so a flag alone could leave the old worker hanging around for that long. I considered interrupting the thread, but that has much the same flaw as Abort, since it can strike at any blocking point. Aborting the web request is narrower: the blocked call fails with a WebException, which the worker already catches.

To do that, ShortWebClient remembers the request it has most recently created, and AbortPending aborts it. There is a small window where the reset arrives after the worker decides to post but before the request exists. For that reason the abort is permanent for the client: GetWebRequest throws a WebException with RequestCanceled if it is called afterwards. That suits HttpUtil, which never posts again after Reset. StatHttpManager also creates a ShortWebClient, and since it has no reason to call the new method, its requests keep their behaviour.

Once the upload returns or fails, the worker must not treat an aborted request as an ordinary failure. Without a check it would reach the result handling with null and could report a timeout for a packet that was deliberately dropped. I therefore test HasEnded before looking at result and break out of the retry loop, and the outer loop's own test then ends the thread. The same check discards a reply that arrives just as the reset does. One side effect is that the WebException from the abort goes through the existing catch, so a reset in the middle of a request may leave one httpUtil line in the log, which I find acceptable.

I do not join the thread in Reset. The present Reset does not wait for it either, and a join could deadlock if Reset is called from inside the response handler, which runs on the worker. The price is that a handler already running when Reset is called now finishes normally, where Abort would have cut it off. A reset landing between the loop test and the dequeue can still cost one packet, which is also possible with Abort, so that is no worse than before.

Stop leaves an open request alone. Cancelling it would waste an attempt that the server may already have handled, and a reply should still be delivered if it comes. Likewise, if the last permitted attempt fails during a pause, the failure is reported immediately, because nothing more remains to be sent. The pause governs the start of attempts and nothing else.

HTTPManager constructs the class with itself and calls Reset, Start, Stop and IsRunning, and all of those keep their signatures. Start after Reset still does not revive the worker, because m_end is never cleared. A second Reset currently fails on the null m_thread, whereas now it sets the same flag, aborts an already aborted client and returns.

The tests worth having need a local listener that can refuse or stall. One should stop the worker after a first failure and check that sendCount stays at 1 until Start, then reaches the limit. Another should reset during a stalled reply and check that the thread ends well before 30000 ms and that HandleNetResponse is not called. A third should stop, then reset, and check that the thread exits, and a last one should call Reset twice without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs one background thread that takes packets from HTTPManager's send queue, posts each one to
  * the server and reports the outcome through HandleNetResponse. Start and Stop toggle a pause flag
- * that the loop polls every 100 ms, while Reset sets the end flag and aborts the thread. Each
- * packet is retried until a reply arrives or its attempt limit is reached.
+ * that is honoured before every attempt, while Reset sets the end flag, aborts the open request and
+ * lets the thread run out by itself. Each packet is retried until a reply arrives, its attempt
+ * limit is reached or the worker is reset.
  */
 using System;
 using System.Threading;
@@ -17,14 +18,20 @@
         private Thread m_thread;
         private HTTPManager m_http;
         /// <summary>
-        /// One client is reused for every request, and only the worker thread uses it.
-        /// </summary>
-        private WebClient webClient = new ShortWebClient();
-
+        /// One client is reused for every request. Only the worker thread posts with it; Reset may
+        /// abort its open request from another thread.
+        /// </summary>
+        private ShortWebClient webClient = new ShortWebClient();
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at an empty send queue.
+        /// </summary>
+        private const int IdleWaitMs = 100;
+
+        // Both flags are guarded by m_stateLock, which is pulsed when a waiting worker must wake.
         private bool m_stop;
-        private readonly Object m_stopLock = new Object();
         private bool m_end;
-        private readonly Object m_endLock = new Object();
+        private readonly Object m_stateLock = new Object();
 
         public HttpUtil(HTTPManager httpManager)
         {
@@ -40,53 +47,53 @@
         /// </summary>
         public bool IsRunning()
         {
-            return (!m_end && !m_stop);
+            lock (m_stateLock)
+            {
+                return (!m_end && !m_stop);
+            }
         }
 
         public void Start()
         {
-            lock (m_stopLock)
+            lock (m_stateLock)
             {
                 m_stop = false;
-            }
-        }
-
+                Monitor.PulseAll(m_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds back every further attempt until Start. A request that is already open may finish
+        /// and is still reported.
+        /// </summary>
         public void Stop()
         {
-            lock (m_stopLock)
+            lock (m_stateLock)
             {
                 m_stop = true;
             }
         }
 
+        /// <summary>
+        /// Ends the worker for good, paused or not. The packet in progress is dropped without a
+        /// report. Returns without waiting for the thread, so the worker itself may call it.
+        /// </summary>
         public void Reset()
         {
-            lock (m_endLock)
+            lock (m_stateLock)
             {
                 m_end = true;
-            }
-
-            m_thread.Abort();
+                Monitor.PulseAll(m_stateLock);
+            }
+
+            webClient.AbortPending();
             m_thread = null;
         }
 
         public void WebThreadHandle()
         {
-            while (true)
-            {
-                // The pause is checked first, so a paused loop keeps sleeping and does not reach
-                // the end check.
-                if (m_stop)
-                {
-                    Thread.Sleep(100);
-                    continue;
-                }
-
-                if (m_end)
-                {
-                    break;
-                }
-
+            while (WaitWhilePaused())
+            {
                 SendPacket sendPacket = null;
                 lock (m_http.m_sendLock)
                 {
@@ -98,7 +105,7 @@
 
                 if (sendPacket == null)
                 {
-                    Thread.Sleep(100);
+                    WaitIdle();
                     continue;
                 }
 
@@ -120,7 +127,8 @@
                 // sendCount rises before each try. With sendMaxCount 3 the packet is posted up to
                 // three times, and after the third failure 3 >= 3 reports a timeout; a limit of 0
                 // or 1 gives one try. Only WebException is caught, and it leaves result null.
-                while (true)
+                // A pause holds the next try back until Start.
+                while (WaitWhilePaused())
                 {
                     sendPacket.sendCount++;
 
@@ -137,6 +145,13 @@
                     catch (WebException e)
                     {
                         CysaVel.LogFact.Inst().LogMsg("httpUtil:" + e.ToString());
+                    }
+
+                    // After a reset nobody waits for this packet, and a null result may only mean
+                    // that the request was aborted.
+                    if (HasEnded())
+                    {
+                        break;
                     }
 
                     if (result != null)
@@ -161,6 +176,45 @@
         }
 
         /// <summary>
+        /// Blocks the worker while it is paused. Returns false once it has been reset, which also
+        /// wakes a paused worker.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            lock (m_stateLock)
+            {
+                while (m_stop && !m_end)
+                {
+                    Monitor.Wait(m_stateLock);
+                }
+
+                return !m_end;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next look at the queue; a reset cuts the wait short.
+        /// </summary>
+        private void WaitIdle()
+        {
+            lock (m_stateLock)
+            {
+                if (!m_end)
+                {
+                    Monitor.Wait(m_stateLock, IdleWaitMs);
+                }
+            }
+        }
+
+        private bool HasEnded()
+        {
+            lock (m_stateLock)
+            {
+                return m_end;
+            }
+        }
+
+        /// <summary>
         /// Returns the path that matches the packet's UrlWayType, or an empty string for a null
         /// packet.
         /// </summary>
@@ -189,8 +243,31 @@
     /// </summary>
     public class ShortWebClient : WebClient
     {
+        private HttpWebRequest m_request;
+        private bool m_aborted;
+        private readonly Object m_requestLock = new Object();
+
         public ShortWebClient()
         {
+        }
+
+        /// <summary>
+        /// Aborts the open request, if any, and refuses all later ones. The blocked call fails with
+        /// a WebException. May be called from any thread.
+        /// </summary>
+        public void AbortPending()
+        {
+            HttpWebRequest request;
+            lock (m_requestLock)
+            {
+                m_aborted = true;
+                request = m_request;
+            }
+
+            if (request != null)
+            {
+                request.Abort();
+            }
         }
 
         protected override WebRequest GetWebRequest(Uri address)
@@ -200,6 +277,16 @@
             request.Timeout = 30000;
             request.ReadWriteTimeout = 20000;
 
+            lock (m_requestLock)
+            {
+                if (m_aborted)
+                {
+                    throw new WebException("Request aborted", WebExceptionStatus.RequestCanceled);
+                }
+
+                m_request = request;
+            }
+
             return request;
         }
     }
